The offline traffic check looks at every ship once per simulated second and prints a line each time something is wrong. A ship that strays out of the play area and stays there for a minute fills the output with sixty nearly identical lines, and the summary calls that sixty problems.

I want each continuous spell of trouble for a ship reported once when it starts, again when it clears, with how long it lasted, and at the end if it never cleared. The summary should count spells. The space screen check should print what it prints today.

The traffic check samples the ships at t = 0, 1, 2 and so on up to the horizon, and for every line that Ships gives back it raises problems and yields a message. Nothing is remembered from one sample to the next, so the number in the summary is really a count of ship-seconds in trouble. One stuck ship and sixty separate mishaps look the same, and the interesting facts, when it began and whether it ended, have to be worked out by reading the whole output.

Take a ship 4 that is outside the bounds from t=10 up to and including t=69 and fine at t=70. The present lines yield sixty messages, each with slightly different coordinates, and the summary says 60 problem(s). I want the message at t=10 exactly as it reads now, coordinates included, then "traffic-check: t=70s ship 4: cleared after 60 s (outside the play area)", and a summary of 1 problem(s). If the same ship is still out when the run stops, the second message becomes "traffic-check: ship 4: not cleared since t=10s (outside the play area)".

The obvious shortcut is to remember the last string per ship and skip it when it repeats. That fails on precisely the noisy case, because the out-of-bounds message contains the rounded position and so changes as the ship moves. Cutting the coordinates from the message would make the strings comparable, but they are useful when looking for the cause. So Ships has to hand back the stable part and the varying part separately. A small private record struct, ShipFault, holds the ship, the Kind and an optional Detail, and its ToString puts them together into the same text as before.

In Traffic I keep a dictionary from ship id to the kind of fault and the second it was first seen. One entry per ship is enough, because the checks in Ships form an if / else-if chain and give at most one fault per ship in a sample. Each second I first close the spells whose ship and kind are absent from the current faults, then open new ones. The order matters: a ship that goes from inside one body to inside another has a different Kind, since the body's name is part of it, so the old spell is closed and the new one is opened and counted in the same second.

Some cases need a decision. A ship that is wrong at t=5, fine at t=6 and wrong at t=7 makes two spells and counts as 2, which I think is right, because flickering in and out is worth seeing. A ship that vanishes from the traffic while in trouble is also reported as cleared; from the check's point of view the fault is over, and the comment on the method says so. Durations are only as fine as the one-second sampling. For an unfinished spell I print the start time and no length, so a fractional horizon cannot make the figure misleading.

The space screen check looks at a single moment and has no notion of duration, so it only formats the fault it receives, and its messages and count stay the same. The traffic check's caller passes a traffic object and a horizon and prints each line it gets, so the signature can stay put. What it will notice is fewer lines, the new closing ones, and a smaller number in the summary. The summary wording does not change, and a clean run still says 0 problem(s). If some script compares a non-zero count, that still has to be checked.

A test should pin down a long spell giving one opening line and one closing line with the right length, a spell still open at the horizon, a return to trouble counting twice, and a change of kind in adjacent seconds. It should also hold the three fault texts fixed, since both checks depend on them. The class comment promises one line per problem, which stops being true for traffic, so I adjust it too.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Self-checks of the space screen (<c>--space-check</c>) and of offline traffic (<c>--traffic-check</c>): each
-/// yields one line per problem found, then a summary line.
+/// yields a line for every problem found, then a summary line. The traffic check also says when a problem clears.
 /// </summary>
 public static class SpaceViewChecks
 {
@@ -23,44 +23,64 @@
                 problems++;
                 yield return $"space-check: the camera is inside {body.Body.Name}";
             }
-        foreach (var line in Ships(layout, view.Source?.Ships, view.DrawTick))
+        foreach (var fault in Ships(layout, view.Source?.Ships, view.DrawTick))
         {
             problems++;
-            yield return "space-check: " + line;
+            yield return $"space-check: {fault}";
         }
         yield return $"space-check: {problems} problem(s), {view.Source?.Ships.Count ?? 0} ship(s), {layout.Bodies.Count} bodies";
     }
 
-    /// <summary>Runs offline traffic for <paramref name="horizonSeconds"/> of traffic time, checking the ships every second.</summary>
+    /// <summary>
+    /// Runs offline traffic for <paramref name="horizonSeconds"/> of traffic time, checking the ships every second.
+    /// A fault that lasts counts as one problem: it is reported when it starts and when it clears (or its ship is gone).
+    /// </summary>
     public static IEnumerable<string> Traffic(OfflineTraffic traffic, double horizonSeconds)
     {
         int problems = 0;
+        var open = new Dictionary<int, (string Kind, double Since)>();
         for (double t = 0; t <= horizonSeconds; t += 1)
         {
-            foreach (var line in Ships(traffic.Layout, traffic.Ships, traffic.TickNow))
+            var faults = Ships(traffic.Layout, traffic.Ships, traffic.TickNow).ToList();
+            foreach (var (id, (kind, since)) in open.ToList())
             {
+                if (faults.Any(f => f.Ship == id && f.Kind == kind)) continue;
+                open.Remove(id);
+                yield return $"traffic-check: t={t:0}s ship {id}: cleared after {t - since:0} s ({kind})";
+            }
+            foreach (var fault in faults)
+            {
+                if (!open.TryAdd(fault.Ship, (fault.Kind, t))) continue;
                 problems++;
-                yield return $"traffic-check: t={t:0}s {line}";
+                yield return $"traffic-check: t={t:0}s {fault}";
             }
             traffic.FastForward(1);
         }
+        foreach (var (id, (kind, since)) in open)
+            yield return $"traffic-check: ship {id}: not cleared since t={since:0}s ({kind})";
         yield return $"traffic-check: {problems} problem(s) over {horizonSeconds:0} s with {traffic.Ships.Count} ship(s)";
     }
 
     static bool Solid(SpaceBody body) => body.Radius > 0 && body.Body.Kind is BodyKind.Star or BodyKind.GasGiant or BodyKind.Planet;
 
-    static IEnumerable<string> Ships(SpaceLayout layout, IReadOnlyDictionary<int, RemoteShip> ships, double tick)
+    /// <summary>What is wrong with one ship: the kind stays the same while the fault lasts, the detail may change.</summary>
+    readonly record struct ShipFault(int Ship, string Kind, string Detail = "")
+    {
+        public override string ToString() => $"ship {Ship}: {Kind}{Detail}";
+    }
+
+    static IEnumerable<ShipFault> Ships(SpaceLayout layout, IReadOnlyDictionary<int, RemoteShip> ships, double tick)
     {
         if (ships == null) yield break;
         foreach (var (id, ship) in ships)
         {
             Vec3d at = ship.Plan.At(tick).Position;
             if (!double.IsFinite(at.X) || !double.IsFinite(at.Y) || !double.IsFinite(at.Z))
-                yield return $"ship {id}: position is not a number";
+                yield return new ShipFault(id, "position is not a number");
             else if (!layout.IsInsideBounds(at.X, at.Z))
-                yield return $"ship {id}: outside the play area at ({at.X:0}, {at.Z:0})";
+                yield return new ShipFault(id, "outside the play area", $" at ({at.X:0}, {at.Z:0})");
             else if (layout.Bodies.FirstOrDefault(b => Solid(b) && (at - b.Centre).Length < b.Radius * 0.99) is { } inside)
-                yield return $"ship {id}: inside {inside.Body.Name}";
+                yield return new ShipFault(id, $"inside {inside.Body.Name}");
         }
     }
 }
